Several start tests can pass while the behaviour their own comments describe is broken, and one can fail while the behaviour works. The process list case pumps for a fixed second and then reads the list, so on a slow machine it fails even though the list fills correctly. The PhoneInfo setting case never checks that a change has no effect before MainPage is shown again, and never checks that turning the setting off removes the button. The agent case never checks the voltage-off tile or that each run appends a sample. The network and custom control cases check only one value. Each test should check what it describes.

The file drives the app from its first start and reads results off pages, the tile and the history file. Most cases carry a comment that says what the app does, and the assertions beneath should pin exactly that. In several places they pin less than the comment claims, and in one place the test leans on timing rather than on the behaviour itself.

The timing problem is in the case that opens Processes from PhoneInfo. After `Bar(0)` it calls `UIThread.Pump(TimeSpan.FromSeconds(1))` and then enumerates `listBoxProcesses.ItemsSource`. The comment says a second "lets the process list fill", but the list is filled by background work whose duration depends on the machine. If the work is not done after one second, `ItemsSource` is probably still null and `Cast<object>()` throws, or the progress indicator is still visible. On a fast machine the same second is simply wasted. I want a bounded wait that pumps in short steps and stops as soon as the list holds the runner's own process and the indicator is hidden, with a generous upper limit of ten seconds.

I add a small private helper that pumps the UI thread in 50 millisecond steps until a condition holds or a deadline passes. It deliberately does not assert on timeout. When the deadline passes it returns, and the existing `Assert.Contains` and `Assert.False` then fail with their own specific messages. A bare "timed out" failure would hide which of the two conditions never came true. I make it an instance method rather than static because `UIThread` is probably supplied by `PhoneTest`, and an instance method works whether that member is static or not. The condition checks `ItemsSource` for null before enumerating it, and checks `SystemTray.ProgressIndicator` for null before reading `IsVisible`, because both can be unset while loading is still under way. Only `DateTime`, `Func` and LINQ's `Any` are needed, and the file already imports `System` and `System.Linq`.

As an example, say the list takes 1.4 seconds. Today the test pumps one second, finds `ItemsSource` null and throws. Under the new wait it pumps about 28 steps, sees the process name and the hidden indicator, and goes on to the same two assertions, which pass. If the app never fills the list, the wait gives up after ten seconds and `Assert.Contains` reports the failure as it does today.

The PhoneInfo setting case has a comment claiming that changing the setting while MainPage is showing has no effect until the page is shown again. Nothing checks the "no effect" half, because the count is only read after coming back from About. I assert the count is still 3 straight after setting `phoneInfo` to true. The test name says PhoneInfo is offered only while the setting is on, yet only the off-to-on direction is exercised. So I also turn the setting off again, go to About and back, and expect 3 buttons once more.

A count alone does not show which button was added. The first case establishes that with four buttons, index 2 opens PhoneInfo and index 3 opens About. So with three buttons index 2 should open About. I check `Bar(2)` lands on About while the setting is off and on PhoneInfo once it is on, returning with `GoBack` each time. The first check happens before the setting changes, so returning from it does not disturb the "no effect until shown again" step.

The network case sets one combination: Wi-Fi on, cellular data off, operator "Carrier". A page whose labels were fixed text could satisfy that one combination. I add a separate case with the opposite state: operator "Other", Wi-Fi off and cellular data on. It expects `off` and `on` from `Localization.AppResources` in the matching text blocks. I keep it a separate fact so the static network state is set before `Start`, as the existing comment requires, and I leave the existing case's values untouched.

The agent case says the back text holds the voltage "because the voltage setting is on", but never runs the agent with the setting off. I turn `voltage` off, run the agent, re-read the tile, and assert the back content no longer contains "3950". I also assert that history is still empty, since `keepHistory` is still false at that point. I coalesce `BackContent` to an empty string so a tile with no back text counts as not containing the voltage, rather than failing on null.

Then I turn `voltage` back on before enabling `keepHistory`. That way the history assertion runs under the same settings it does today, and I avoid guessing whether the setting also affects what a sample stores.

The second run's return value is currently ignored, so I assert it is true as the first run's already is. The comment says one run appends exactly one sample, but a single run cannot tell appending from overwriting. I change the battery to 35% and 3700, run once more, and expect two samples in order: 3950 first and 3700 last. I read the history into a local once and use `Count`, `First` and `Last`. I do not compare against an int array, because I do not know the declared type of `Voltage`, and `Assert.Equal(3950, ...)` already compiles against it.

With the same run I check the tile title follows the level, expecting "35%" from the same pattern that gives "64%". I do not assert a background image for 35%. The only known mapping is 64% to the 60 image, and guessing how other levels round would invent behaviour the file does not state.

The custom control case sets `Message` only in the initializer, so it cannot tell a property that updates the shown text from one that is copied once at construction. I set `Message` again to "charging" and expect the `message` TextBlock to follow.

Every existing assertion stays as it is. The fixed one-second pump becomes a bounded wait, and its comment is reworded, because the old one describes a timing assumption the test no longer makes. Nothing outside this test class changes.

@@ -20,6 +20,19 @@
 {
     public class StartTests : PhoneTest
     {
+        // Pumps the UI thread in short steps until the condition holds or the timeout passes.
+        // Background work such as filling the process list takes a varying time, so a fixed pause
+        // is either too short on a slow machine or wasted on a fast one. On timeout it simply
+        // returns, so the caller's own assertions report what is missing.
+        private void PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                UIThread.Pump(TimeSpan.FromMilliseconds(50));
+            }
+        }
+
         [Fact]
         public void StartsOnMainPageWhoseBarOpensEveryPageAndBackReturns()
         {
@@ -44,12 +57,25 @@
             Settings["phoneInfo"] = false;
             Start();
             Assert.Equal(3, Page.ApplicationBar.Buttons.Count);
+            // Without PhoneInfo the third bar button opens About.
+            Bar(2);
+            Assert.IsType<About>(Page);
+            App.RootFrame.GoBack();
             // Changing the setting while MainPage is showing has no effect until the page is shown
             // again, here on coming back from About.
             Settings["phoneInfo"] = true;
+            Assert.Equal(3, Page.ApplicationBar.Buttons.Count);
             Open("About");
             App.RootFrame.GoBack();
             Assert.Equal(4, Page.ApplicationBar.Buttons.Count);
+            Bar(2);
+            Assert.IsType<PhoneInfo>(Page);
+            App.RootFrame.GoBack();
+            // Turning the setting off again takes the button away the next time MainPage is shown.
+            Settings["phoneInfo"] = false;
+            Open("About");
+            App.RootFrame.GoBack();
+            Assert.Equal(3, Page.ApplicationBar.Buttons.Count);
         }
 
         [Fact]
@@ -73,11 +99,29 @@
 
             Bar(0);
             Assert.IsType<Processes>(Page);
-            // Pumping for a second lets the process list fill. The list then includes the test
-            // runner's own process, and the progress indicator is hidden.
-            UIThread.Pump(TimeSpan.FromSeconds(1));
-            Assert.Contains(System.Diagnostics.Process.GetCurrentProcess().ProcessName, Named<ListBox>("listBoxProcesses").ItemsSource.Cast<object>().Select(t => t.ToString()));
+            // The process list fills in the background, so the test pumps until it includes the
+            // test runner's own process and the progress indicator is hidden, rather than for a
+            // fixed time.
+            string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            PumpUntil(() => Named<ListBox>("listBoxProcesses").ItemsSource != null
+                && Named<ListBox>("listBoxProcesses").ItemsSource.Cast<object>().Any(t => t.ToString() == processName)
+                && SystemTray.ProgressIndicator != null && !SystemTray.ProgressIndicator.IsVisible, TimeSpan.FromSeconds(10));
+            Assert.Contains(processName, Named<ListBox>("listBoxProcesses").ItemsSource.Cast<object>().Select(t => t.ToString()));
             Assert.False(SystemTray.ProgressIndicator.IsVisible);
+        }
+
+        [Fact]
+        public void PhoneInfoShowsTheOppositeNetworkState()
+        {
+            // The opposite values to the test above, so labels that never change cannot pass both.
+            DeviceNetworkInformation.CellularMobileOperator = "Other";
+            DeviceNetworkInformation.IsWiFiEnabled = false;
+            DeviceNetworkInformation.IsCellularDataEnabled = true;
+            Start();
+            Open("PhoneInfo");
+            Assert.Equal("Other", Named<TextBlock>("textBlockCellularText").Text);
+            Assert.Equal(Localization.AppResources.off, Named<TextBlock>("textBlockWifiText").Text);
+            Assert.Equal(Localization.AppResources.on, Named<TextBlock>("textBlockCellularDataText").Text);
         }
 
         [Fact]
@@ -112,10 +156,31 @@
             Assert.Equal("/Images/0/60.png", tile.BackgroundImage.OriginalString);
             Assert.Contains("3950", tile.BackContent);
 
+            // With the voltage setting off the back text no longer holds the voltage, and still no
+            // sample is written.
+            Settings["voltage"] = false;
+            Assert.True(ScheduledActionService.RunAgent(task));
+            Assert.Empty(HistoryHelper.readHistoryFile());
+            tile = (StandardTileData)ShellTile.ActiveTiles.First().Data;
+            Assert.DoesNotContain("3950", tile.BackContent ?? "");
+
+            Settings["voltage"] = true;
             Settings["keepHistory"] = true;
-            ScheduledActionService.RunAgent(task);
+            Assert.True(ScheduledActionService.RunAgent(task));
             // With history on, one run appends exactly one sample carrying the current voltage.
             Assert.Equal(3950, HistoryHelper.readHistoryFile().Single().Voltage);
+
+            // A further run appends a second sample after the first, rather than replacing it, and
+            // the tile title follows the new level.
+            Battery.RemainingChargePercent = 35;
+            Battery.Voltage = 3700;
+            Assert.True(ScheduledActionService.RunAgent(task));
+            var history = HistoryHelper.readHistoryFile();
+            Assert.Equal(2, history.Count());
+            Assert.Equal(3950, history.First().Voltage);
+            Assert.Equal(3700, history.Last().Voltage);
+            tile = (StandardTileData)ShellTile.ActiveTiles.First().Data;
+            Assert.Equal("35%", tile.Title);
         }
 
         [Fact]
@@ -125,6 +190,9 @@
             var control = new CustomHeaderedContentControl { Message = "charged" };
             // The Message property is shown in the control's TextBlock named "message".
             Assert.Equal("charged", ((TextBlock)control.FindName("message")).Text);
+            // Changing Message later updates the shown text as well.
+            control.Message = "charging";
+            Assert.Equal("charging", ((TextBlock)control.FindName("message")).Text);
         }
     }
 }
